The two bolt holes of a projection edge are placed purely from the entered length and end distances. The only thing looked at is whether the length is practically zero. A short piece with generous distances therefore gets holes beyond its ends, on top of each other or in swapped order, and nothing says so. Code that works with a projection edge should be able to ask, before anything is drawn, whether the current dimensions give a usable hole pair, bolt diameter included, and if not, what is wrong. The drawn geometry, stored values and existing calls must stay as they are.

The drilling routine derives each hole from one number along the piece. The first hole sits at DistanceBottom and the second at Length minus DistanceTop. Before that it makes a single test on the dimensions: if the magnitude of Length is below 1e-05, it returns false and places nothing. No relation between the length and the two distances is looked at there, so any combination above that tiny threshold goes on to the intersection with the vertical line at the hole's x.

That matters because these are independent numbers. With a length of 0.40 and both distances at 0.10, the holes land at 0.10 and 0.30, which is sensible. Shorten the piece to 0.15 and they land at 0.10 and 0.05, so the one meant for the top end now sits below the other. At 0.20 both fall on 0.10. At 0.08 the first is at 0.10, beyond the far end, and the second at about -0.02, before the near end. The length test accepts all three.

I want a question that can be put to the piece itself, because it owns all the numbers involved. The section keeps a ProjectionEdge and reads and writes its defaults, and the pair calculator's bolt drawing receives the edge as well, so both already hold the object they would ask. A public method, CheckBoltLayout, returning a small enumeration fits that. A plain yes or no would be thinner: a dialog would probably want to point at the distance or the length that needs correcting.

The obvious alternative is to make the drilling routine refuse bad layouts. I decide against it, because drawings that come out today would silently lose their holes, and a missing hole explains no more than a misplaced one. Clamping the positions has the same drawback in another form, since it would draw something other than what was entered. The question therefore only reports, and what to do with the answer stays with whoever asks.

The check must not drift away from the drilling, though. If it repeated the position arithmetic, someone could later change one and forget the other. I therefore put the two positions into private properties, BottomBoltPos and TopBoltPos, which both the drilling routine and the check read. They return exactly the expressions used now, DistanceBottom and Length minus DistanceTop, so the hole coordinates do not move. The 1e-05 threshold becomes a shared constant, DrillTolerance, with the same strict comparison.

The order of the answers follows from the drilling. First comes the case where the length is practically zero, reported as NoHoles because the routine places none. Next each hole is tested against the ends of the piece, counting half the bolt diameter on either side, bottom hole first. Last comes the spacing: the top hole has to lie at least one diameter further along than the bottom one. Because that difference is signed, it catches swapped holes as well as overlapping ones, so I name the result SpacingTooSmall rather than calling it an overlap.

With a bolt diameter of 0.012, the 0.40 piece gives Valid. The 0.15 piece has both holes within its length, but a difference of -0.05, so the answer is SpacingTooSmall; the 0.20 piece gives the same with a difference of zero. The 0.08 piece gives BottomHoleOutside, as 0.106 exceeds 0.08. Its top hole is outside too, but only the first finding is reported. I accept that: the caller can ask again after a correction, and a single value is simpler to handle than a combination.

Limits need some care with doubles. A length of 0.212 with both distances at 0.10 leaves exactly one diameter between the centres on paper, while the computed difference may fall a hair short. I allow the same 1e-05 on every comparison, so holes that just touch each other or an end count as acceptable. A negative length passes the magnitude test, as it does in the drilling today, and an ordinary positive bottom distance then reports the bottom hole as outside, which is a fair answer.

The check depends only on the dimensions. It needs neither a parent crease nor the creation flag, so it can be asked while values are still being entered and the piece is not switched on. It does not judge the depth of the holes across the piece, since that comes from the intersection with the parallel line and from the section. As it is computed on each call, there is nothing new to store, copy or write out.

Tests should pin the five answers: Valid for the 0.40 piece, SpacingTooSmall at 0.15 and 0.20, BottomHoleOutside at 0.08, TopHoleOutside for a length of 0.40 with a top distance of 0.002, and NoHoles at zero length. The touching case at 0.212 should be Valid, to hold the tolerance in place. A comparison of both bolt polygons from Create for a good and a short piece, against what they are now, would confirm that the shared positions leave the drawing alone.

@@ -21,6 +21,23 @@
 
 namespace FenviVan.MelvaTix.IxreTia
 {
+    /// <summary>
+    /// Result of ProjectionEdge.CheckBoltLayout.
+    /// </summary>
+    public enum eProjectionEdgeBoltLayout
+    {
+        /// <summary>Both holes lie on the piece and keep their distance.</summary>
+        Valid,
+        /// <summary>The length is practically zero, no holes are drilled.</summary>
+        NoHoles,
+        /// <summary>The bottom hole reaches beyond an end of the piece.</summary>
+        BottomHoleOutside,
+        /// <summary>The top hole reaches beyond an end of the piece.</summary>
+        TopHoleOutside,
+        /// <summary>The holes overlap or lie in swapped order.</summary>
+        SpacingTooSmall
+    }
+
     /// <summary>
     /// Because the class is [Serializable] and implements ISerializable, the runtime writes it with
     /// GetObjectData and reads it back with the protected (SerializationInfo, StreamingContext)
@@ -314,6 +331,50 @@
             mParentCrease = parentCrease;
         }
 
+        //******** Bolt layout
+        // Smallest length that is drilled, also the tolerance of CheckBoltLayout.
+        private const double DrillTolerance = 1e-05;
+
+        // Hole positions along the piece, measured from its bottom end.
+        private double BottomBoltPos
+        {
+            get { return mDistanceBottom; }
+        }
+
+        private double TopBoltPos
+        {
+            get { return mLength - mDistanceTop; }
+        }
+
+        /// <summary>
+        /// Tells whether the current dimensions give two usable bolt holes, and reports the first
+        /// problem found. Looks at the dimensions only: the create flag and the parent crease are
+        /// not used, and Create draws the holes whatever the result is.
+        /// </summary>
+        public eProjectionEdgeBoltLayout CheckBoltLayout()
+        {
+            if (Util.Abs(mLength) < DrillTolerance)
+                return eProjectionEdgeBoltLayout.NoHoles;
+
+            if (!IsHoleOnPiece(BottomBoltPos))
+                return eProjectionEdgeBoltLayout.BottomHoleOutside;
+            if (!IsHoleOnPiece(TopBoltPos))
+                return eProjectionEdgeBoltLayout.TopHoleOutside;
+
+            // Signed difference, so that swapped holes are found as well.
+            if (TopBoltPos - BottomBoltPos < mBDi - DrillTolerance)
+                return eProjectionEdgeBoltLayout.SpacingTooSmall;
+
+            return eProjectionEdgeBoltLayout.Valid;
+        }
+
+        private bool IsHoleOnPiece(double boltPos)
+        {
+            double radius = 0.5 * mBDi;
+            return boltPos - radius >= -DrillTolerance
+                && boltPos + radius <= mLength + DrillTolerance;
+        }
+
         //******** Create functions
         // Berechnung und Erzeugung der Nagellochung für Vorstehende Ort
         // falss der Längswert < EPS, wird die Lochung nicht erzeugt.
@@ -324,7 +385,7 @@
         {
             // Check Adequity für Lochung
             // Dimension zu gering ?
-            if (Util.Abs(this.Length) < 1e-05)
+            if (Util.Abs(this.Length) < DrillTolerance)
                 return false;
 
             // benutze reine Linie ohne zuweisung von Dimensionen (Lochhöhe wird nicht benutze !)
@@ -349,7 +410,7 @@
             // berechne Drillstruktur im Dachsystem (1. Nagelloch)
             // berechnung im XY-system
             planePt = new Vector2(
-                this.DistanceBottom, distI);
+                this.BottomBoltPos, distI);
             // Intersects with a vertical line at the hole's x; if no intersection exists the
             // method returns false, and both bolt polygons keep what the caller passed in.
             if (l.IntersectLine(
@@ -372,7 +433,7 @@
             // berechne Drillstruktur im Dachsystem (2. Nagelloch)
             // berechnung im XY-system
             planePt = new Vector2(
-                this.Length - this.DistanceTop, distI);
+                this.TopBoltPos, distI);
             // The second hole sits DistanceTop in from the far end: with defaults, 0.40 − 0.10
             // gives x = 0.30, against x = 0.10 for the first. If this intersection fails, dp1Ext
             // has already been replaced but dp2Ext has not.
